The hardware utility collection can be searched by identifier only with Find, which returns a single result typed as HardwareUtility. Everything else works by position or by an object already in hand. Code that needs several utilities, a particular kind of utility, or just to know whether one exists has to build that itself.

Callers should be able to:
- index the collection by identifier, failing clearly when nothing matches;
- get a result as the kind they need, with a wrong kind reported;
- resolve several identifiers at once, in order, with every missing one named;
- list missing identifiers without an exception;
- ask for presence and position by identifier.

Existing members keep their behaviour.

The collection has two ways of addressing a utility today. One is by position: the public indexer hands its index to GetItem exactly as given. The other is by identifier, and there is exactly one member for that, Find, which invokes a function named "Find" with one string argument and types the result as HardwareUtility. Contains and IndexOf both want a HardwareUtility, so they only help somebody who already holds the object.

That leaves a gap for the caller who knows a name. An identifier is what a person writing automation code actually has: a position says nothing about which utility sits there, and an object can only come from a lookup that has already happened. So every question that starts with a name has to be rebuilt around Find by whoever asks it, and each copy will treat a missing utility a little differently.

The collection is reached from the project through its HwUtilities property, so this is ordinary public surface for script authors. A script probably needs two or three utilities at its start. With Find alone it makes the calls one after another, checks each result, converts each one to the kind it needs, and usually stops at the first absence without saying what else is missing.

I want the new members to rest on Find and not on further named functions. InvokeFunc would accept any name, but I only know that "Find" is understood on the other side, and inventing a second name would be a guess about a contract I do not own. Routing everything through Find also means that matching rules, such as how letter case is treated, stay in one place and cannot drift apart between members.

One assumption sits under all of this: that Find yields null when no utility matches. The generic InvokeFunc call suggests it, and it is the usual meaning of a Find, but it still has to be checked against the access object. If it throws instead, the strict members would still fail, only with that exception, while the presence, position and missing-list queries would need a different approach.

The strict form is an indexer taking a string, beside the one taking an int. An indexer by key that throws KeyNotFoundException is what a dictionary does, so the behaviour needs little explaining, and Find remains the lenient choice. The two parameter types cannot be confused at a call site. The explicit interface indexer carries a remark pointing at "the public indexer below", which stops being precise once there are two, so that remark has to say which one it means. Code that looks up the indexer property by reflection on its bare name would see two candidates; I consider that unlikely enough to accept.

For the typed lookup I separate two outcomes that a plain conversion with "as" merges. If nothing is found, FindAs returns null, just as Find probably does. If something is found but it is of another kind, it throws InvalidCastException with the identifier, the actual type and the requested type in the message. A null in both cases would send the caller hunting for a missing utility that is in fact present. I constrain the type parameter only to reference types, which also allows an interface to be requested, and I give the method its own name so that Find keeps a single signature.

Resolving several identifiers is where the most work is saved. FindAll returns one entry per identifier in the order given, including repeats, so entry two of the result always belongs to entry two of the request. It does not stop at the first absence. It goes through the whole sequence, gathers the names without a utility and then throws once with all of them. Somebody repairing a script then learns everything in a single run.

The same walk answers the non-throwing question, so FindMissing shares it and returns only the absent names, each listed once. I keep the walk in one private method that fills a list of missing names while building the list of results. An iterator would be shorter to read, but it would postpone both the lookups and the argument check until somebody enumerates, and an error appearing far from the call that caused it is exactly what I am trying to avoid.

Take a collection that holds utilities for "A" and "B" but none for "X". Today a caller with the list A, X, B, X makes four Find calls and gets a utility, null, a utility and null, assuming the null convention holds, and has to keep track of that alone. With the new members, FindAll on that list throws KeyNotFoundException with the message "No hardware utility was found for: 'X'." and FindMissing returns a list holding only "X". FindAll on A, B, A returns three entries, the first and last both being the result for "A", and FindMissing on the same list returns an empty list.

For presence and position, overloading the existing names is tempting, and I decide against it. Contains(null) and IndexOf(null) compile today because there is one public overload taking a reference type; a second one taking a string would make the literal null ambiguous and break such a call at compile time. So the new members are ContainsIdentifier and IndexOfIdentifier. The position query finds the utility first and passes it to the existing IndexOf, returning -1 when the lookup comes back empty.

Position is therefore two calls into the access object and not one. If the collection changes between them, the answer is whatever IndexOf gives for an object that is no longer there. Nothing in this wrapper holds a snapshot, so I do not pretend to offer one; the position is as fresh as any other value here and no more durable. FindAll likewise costs one lookup per identifier, and it adds no hidden batching.

Null needs a short decision. A null sequence is refused with ArgumentNullException before any lookup, since there is nothing to iterate over. A null element inside the sequence goes to Find unchanged, because Find itself takes its argument as given and I do not want the bulk members to have a stricter idea of a valid identifier than the single one. The file's header comment lists what the wrapper offers, so it has to mention the identifier members and the fact that they build on Find.

Tests should pin the behaviour that callers will lean on: the string indexer returns the same utility as Find for a known name and throws for an unknown one; FindAs separates absent from wrong kind; FindAll keeps order and repeats, and names all absent identifiers in one message; FindMissing lists each name once and is empty when all resolve; IndexOfIdentifier agrees with IndexOf on the found object and gives -1 otherwise. A compile-time use of Contains(null) is worth keeping as well. The access object is probably awkward to fake, so these may have to run against a real project, and the null convention of Find should be the first thing asserted there.

@@ -1,7 +1,9 @@
 /*
  * Wraps a collection of HardwareUtility objects held behind an InternalCompositionAccess. It
  * offers typed access through the indexer, Count, Contains, IndexOf, enumeration and a Find by
- * string, plus untyped IEngineeringComposition members reachable through the interface. Each
+ * string. The string indexer, FindAs, FindAll, FindMissing, ContainsIdentifier and
+ * IndexOfIdentifier answer further questions by identifier, and all of them build on Find. The
+ * untyped IEngineeringComposition members are reachable through the interface. Each
  * explicit interface member and the public member of the same name call the same access method and
  * differ only in the item type they return. Count, IsReadOnly and the items are fetched on every
  * call, because nothing is cached in this wrapper.
@@ -62,7 +64,7 @@
 			get
 			{
 				// Through the interface, items come back as IEngineeringObject. The public indexer
-				// below returns the same item typed as HardwareUtility.
+				// by position below returns the same item typed as HardwareUtility.
 				return m_InternalAccess.GetItem<IEngineeringObject>(index);
 			}
 		}
@@ -101,6 +103,24 @@
 			{
 				// No range check is made here; the index goes to GetItem exactly as given.
 				return m_InternalAccess.GetItem<HardwareUtility>(index);
+			}
+		}
+
+		/// <summary>
+		/// Looks a utility up by identifier and throws KeyNotFoundException when there is none.
+		/// Use Find where a missing utility is an expected outcome.
+		/// </summary>
+		public HardwareUtility this[string identifier]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				HardwareUtility utility = Find(identifier);
+				if (utility == null)
+				{
+					throw CreateNotFoundException(new string[] { identifier });
+				}
+				return utility;
 			}
 		}
 
@@ -120,11 +140,62 @@
 		public HardwareUtility Find(string identifier)
 		{
 			// Find runs as a named function with the identifier as its only string argument. Its
-			// result is typed as HardwareUtility.
+			// result is typed as HardwareUtility. Every other lookup by identifier in this class
+			// goes through here, so all of them agree on what an identifier matches.
 			return m_InternalAccess.InvokeFunc<HardwareUtility>("Find", new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(string), identifier)
 			});
+		}
+
+		/// <summary>
+		/// Finds a utility by identifier and returns it as the kind the caller works with. The
+		/// result is null when nothing is found. A utility of another kind throws
+		/// InvalidCastException, so the two cases cannot be confused.
+		/// </summary>
+		[SecuritySafeCritical]
+		public TUtility FindAs<TUtility>(string identifier) where TUtility : class
+		{
+			HardwareUtility utility = Find(identifier);
+			if (utility == null)
+			{
+				return null;
+			}
+			TUtility typedUtility = utility as TUtility;
+			if (typedUtility == null)
+			{
+				throw new InvalidCastException("The hardware utility '" + identifier + "' is of type " + utility.GetType().FullName + ", not " + typeof(TUtility).FullName + ".");
+			}
+			return typedUtility;
+		}
+
+		/// <summary>
+		/// Finds one utility per identifier, in the order given and with repeats kept. Throws
+		/// KeyNotFoundException when any identifier has no utility.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<HardwareUtility> FindAll(IEnumerable<string> identifiers)
+		{
+			List<string> missing = new List<string>();
+			List<HardwareUtility> utilities = Resolve(identifiers, missing);
+			if (missing.Count > 0)
+			{
+				// All identifiers have been tried by now, so the message names every missing one.
+				throw CreateNotFoundException(missing);
+			}
+			return utilities;
+		}
+
+		/// <summary>
+		/// Returns the identifiers that have no utility, each one once and in the order given. The
+		/// list is empty when all of them can be found.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<string> FindMissing(IEnumerable<string> identifiers)
+		{
+			List<string> missing = new List<string>();
+			Resolve(identifiers, missing);
+			return missing;
 		}
 
 		[SecurityCritical]
@@ -187,6 +258,16 @@
 			return m_InternalAccess.GetEnumerator<HardwareUtility>();
 		}
 
+		/// <summary>
+		/// Tells whether a utility with the identifier exists. This is not an overload of Contains,
+		/// because Contains(null) would then be ambiguous.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool ContainsIdentifier(string identifier)
+		{
+			return Find(identifier) != null;
+		}
+
 		[SecuritySafeCritical]
 		public bool Contains(HardwareUtility item)
 		{
@@ -198,6 +279,20 @@
 		public int IndexOf(HardwareUtility item)
 		{
 			return m_InternalAccess.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Returns the position of the utility with the identifier, or -1 when there is none.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int IndexOfIdentifier(string identifier)
+		{
+			HardwareUtility utility = Find(identifier);
+			if (utility == null)
+			{
+				return -1;
+			}
+			return IndexOf(utility);
 		}
 
 		[SecuritySafeCritical]
@@ -219,5 +314,36 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Looks up every identifier and returns the utilities found. Identifiers without a utility
+		/// are added to missing, each one once.
+		/// </summary>
+		private List<HardwareUtility> Resolve(IEnumerable<string> identifiers, List<string> missing)
+		{
+			if (identifiers == null)
+			{
+				throw new ArgumentNullException("identifiers");
+			}
+			List<HardwareUtility> utilities = new List<HardwareUtility>();
+			foreach (string identifier in identifiers)
+			{
+				HardwareUtility utility = Find(identifier);
+				if (utility != null)
+				{
+					utilities.Add(utility);
+				}
+				else if (!missing.Contains(identifier))
+				{
+					missing.Add(identifier);
+				}
+			}
+			return utilities;
+		}
+
+		private static KeyNotFoundException CreateNotFoundException(IEnumerable<string> identifiers)
+		{
+			return new KeyNotFoundException("No hardware utility was found for: '" + string.Join("', '", identifiers) + "'.");
+		}
 	}
 }
